The test helper that plays a stage links whatever colour it has enough blocks of. It has no idea that some stages ban one colour at a time. On those stages, a link of the banned colour costs HP instead of scoring, so the helper cannot be trusted to clear a stage that has bans. As a result, no test shows that such a stage can be cleared at all. Playing should be able to steer clear of the colour banned at each moment. A test should then clear stage 11 this way and check that the clear is saved.

Today `Play` picks what to tap in two steps. Out of fever, if both an item block and a red block are on the board, it taps red and then the item block. Otherwise it orders `LinkLength.Keys`: the previous colour goes last and longer chains come first, and it takes the first colour that has enough taps. Nothing in either step asks the stage which colour is banned. On a stage without bans that is fine. On stage 11 the helper keeps walking into the banned colour, and each of those links costs 10 HP and earns nothing.

The cause is simple. `Play` is shared by the tutorial and every stage, and only a `GameManager` knows about bans. The helper takes just the game, the notes, a done predicate and a time limit, so it has no way to learn the ban.

I want `Play` to accept an optional `Func<string> banned`. It returns the tag of the colour banned right now, or null. I prefer a delegate to a `GameManager` parameter for three reasons. The tutorial calls `Play` with a `TutorialManager`'s notes and has no ban, so it keeps passing nothing. The ban changes while play goes on, so it has to be read again on every beat, not once at the start. A default of null also leaves the existing four-argument calls compiling and behaving exactly as now.

To turn the stage's ban into a tag, I add a small `Banned(GameManager m)` that returns `m.banBlock.ToString()`. `Taps` takes tags like "Y", "R", "G" and "B", and the enum members have the same names (`Block.Y`), so the enum name is the tag. When no ban is active, `banBlock` probably holds some value whose name is not a colour tag. In that case the filter removes nothing and play goes on as before. That is worth keeping in mind, but it needs no special case.

Inside the loop I read the ban once per beat into `ban`, and it feeds both decisions. The red-then-item shortcut now also requires `ban != "R"`, because that shortcut taps a red. The colour pick filters with `Where(c => c != ban)` before the existing ordering, so the last-colour rule and the longest-first rule still apply among the remaining colours. Fever still gets alternating colours, because three colours remain to take turns.

An example shows the difference. Take last "B", enough blocks of every colour, and "G" banned. The present code orders the colours G, R, Y, B and links G, which is a wrong colour and costs HP. The new code leaves G out, orders R, Y, B and links R. A second case: out of fever, an item block and a red are present and "R" is banned. Today the helper taps the red and then the item, paying for the banned red. With the new lines it skips the shortcut and falls through to the colour pick, which also excludes R.

There is a subtlety in reading the ban only once per beat. The ban might switch between the read and the taps, inside one `g.Do`. That window is a few frames at most. It would only show up as a rare HP dent, not a failure, and reading the ban again per tap would need restructuring that this helper does not warrant.

The timeout message at the end of `Play` already names the scene and the block tags left. I add the current ban to it ("none" without a delegate or ban). That way a stage that times out because its ban starved the colour choice is recognisable from the message alone.

The new test boots a player with everything up to stage 10 cleared and enters stage 11. It first waits for the yellow ban and checks that `Banned(m)` gives "Y". This pins the enum-to-tag mapping the helper relies on. It then plays to `musicEnd` within 120 s, passing `() => Banned(m)`. After that it checks several things:
- HP is still above zero.
- The result's next button shows and the clear popup is fully visible.
- The eleventh field of "StageProgress" is "1.00".
- "MaxStage" stays 12.

The clear test for stage 1 checks the first field the same way, so the eleventh is the matching place for stage 11. I give the test 120 s rather than the 80 s used for stage 1, because I do not want the limit to rest on the later song being as short.

Nothing else needs to change. Existing callers of `Play` keep their behaviour exactly, since `ban` is null for them and `c != null` holds for every key. The ban test that taps a banned yellow on purpose still uses `TapOn` directly, so it is untouched.

@@ -67,9 +67,18 @@
         return m != null ? m.feverMode : ((TutorialManager)UnityEngine.Object.FindObjectOfType(typeof(TutorialManager))).feverMode;
     }
 
+    /// <summary>The tag of the colour the stage bans now, as Taps takes it: Block.Y gives "Y".</summary>
+    static string Banned(GameManager m)
+    {
+        // The Block names are the block tags, so the name is the tag; a value that names no
+        // colour leaves every colour in play.
+        return m.banBlock.ToString();
+    }
+
     /// <summary>Plays until done: on each beat links a colour there are enough blocks of, the longest link first, the
-    /// colours taking turns (as fever wants); out of fever an item block is linked after a red one.</summary>
-    static void Play(Game g, Image[] notes, Func<bool> done, float seconds)
+    /// colours taking turns (as fever wants); out of fever an item block is linked after a red one. A colour banned at
+    /// the time (banned gives its tag, or null for none) is never linked.</summary>
+    static void Play(Game g, Image[] notes, Func<bool> done, float seconds, Func<string> banned = null)
     {
         // The colour of the previous link, so the next link prefers another colour.
         string last = null;
@@ -78,13 +87,16 @@
             // A second with no beat, or done, just goes round again; the loop condition checks the
             // time and done once more.
             if (!g.WaitFor(() => OnBeat(notes, 100f, 0.01f) || done(), 1f) || done()) continue;
+            // The colour banned on this beat, if any; a link of it costs HP instead of scoring.
+            string ban = banned?.Invoke();
             // The red is tapped before the item block. This happens only out of fever, where
-            // alternating colours do not matter.
-            if (TapOn("ITEM_") != null && TapOn("R") != null && !Fever()) { g.Do(TapOn("R"), TapOn("ITEM_")); continue; }
-            // false sorts before true, so the last colour goes to the end; then the longest chain
-            // wins. With last "B" and enough of every colour, the order is G, R, Y, B, so G is
-            // linked.
-            string colour = LinkLength.Keys.OrderBy(c => c == last).ThenByDescending(c => LinkLength[c]).FirstOrDefault(c => Taps(c).Count() >= LinkLength[c]);
+            // alternating colours do not matter, and only while red is not banned.
+            if (TapOn("ITEM_") != null && TapOn("R") != null && !Fever() && ban != "R") { g.Do(TapOn("R"), TapOn("ITEM_")); continue; }
+            // The banned colour is left out first. false sorts before true, so the last colour
+            // goes to the end; then the longest chain wins. With last "B" and enough of every
+            // colour, the order is G, R, Y, B, so G is linked; with "G" banned as well, the order
+            // is R, Y, B, so R is linked.
+            string colour = LinkLength.Keys.Where(c => c != ban).OrderBy(c => c == last).ThenByDescending(c => LinkLength[c]).FirstOrDefault(c => Taps(c).Count() >= LinkLength[c]);
             // No colour has enough blocks yet; wait a quarter second for new ones.
             if (colour == null) { g.Do("wait 0.25"); continue; }
             g.Do(Taps(colour).Take(LinkLength[colour]).ToArray());
@@ -92,7 +104,9 @@
         }
         // The message names the scene and the block tags left, so a timeout shows where play
         // stopped.
-        Assert.True(done(), "not done in " + seconds + " s; " + Engine.ActiveScene + ", blocks " + string.Join(",", Taps(null)));
+        // The ban is named too, so a stage whose ban starved the colour choice shows it.
+        Assert.True(done(), "not done in " + seconds + " s; " + Engine.ActiveScene + ", blocks " + string.Join(",", Taps(null))
+            + ", banned " + (banned?.Invoke() ?? "none"));
     }
 
     [Fact]
@@ -359,4 +373,23 @@
         // Once fever ends, the drain starts again.
         Assert.True(g.WaitFor(() => m.hpGage.value < hp, 3f));
     }
+
+    [Fact]
+    public void PlayingAroundTheBannedColourClearsAStageWithBans()
+    {
+        using Game g = NewGame(maxStage: 12, progress: "1.00:1.00:1.00:1.00:1.00:1.00:1.00:1.00:1.00:1.00:0.00:0.00");
+        GameManager m = ToStage(g, 11);                                      // bans Y, R, G, B in turn
+        // The first ban is yellow, and its tag is what Taps takes.
+        Assert.True(g.WaitFor(() => m.banBlock == Block.Y, 10f));
+        Assert.Equal("Y", Banned(m));
+        // A link of the banned colour costs HP instead of scoring, so play reads the ban on
+        // every beat and links only the other colours.
+        Play(g, m.movingNote, () => (bool)m.musicEnd, 120f, () => Banned(m));
+        Assert.True(m.hpGage.value > 0);
+        Assert.True(g.WaitFor(() => m.resultNextButton.activeSelf, 12f));
+        Assert.Equal(1f, m.gameClearPopup.alpha);
+        // The share of stage 11 is the eleventh field; MaxStage was 12 already.
+        Assert.Equal("1.00", ObscuredPrefs.GetString("StageProgress").Split(':')[10]);
+        Assert.Equal(12, ObscuredPrefs.GetInt("MaxStage"));
+    }
 }
